A buff can say when it started and how long it lasts, but not how much time it has left. The icon countdown has to do that arithmetic itself, and the sum goes below zero once a buff is overdue and divides by zero when there is no duration. Buffs should report their remaining seconds and remaining share, always within sensible bounds. When buffs expire must not change.

Two places here work out how long a buff has been running: VirtualTimeExtend, which adds a given time to the sum, and InvalidTypeTime, which subtracts effectiveTime from BattleDurationTime into a local and compares it with limitTime. Nothing outside the method can use that number. The buff icon UI therefore repeats the sum: it fills its mask with one minus elapsed time over limitTime, reading EffectiveTime and limitTime from the buff. A rule about a buff's lifetime thus lives in display code, with no protection at the edges.

The fix belongs on the buff, because it knows both its start and whether it is limited by time at all. I add ElapsedTime as a shared definition of the subtraction and let InvalidTypeTime read it, so the countdown and that expiry check start from the same number, while VirtualTimeExtend keeps its own sum. RemainingTime and RemainingRatio build on it. I considered testing RemainingTime against zero in InvalidTypeTime, but keeping the comparison duration >= limitTime as it stands makes it plain that removal happens at the same moment as now. I also keep the local variable, so the subtraction still runs before the flag is tested.

Take effectiveTime 10 and limitTime 4. At battle time 11 the UI formula gives 0.75, and the new members give 1 elapsed, 3 remaining and a ratio of 0.75. At battle time 14 the elapsed time is 4, so InvalidTypeTime removes the buff exactly as before, and the remaining time is 0. If a buff is still being drawn at battle time 15, the UI formula yields -0.25, whereas RemainingTime and RemainingRatio both stay at 0. The upper bound matters as well: a start time slightly ahead of the battle clock gives a negative elapsed time, which would otherwise report more time left than the buff ever had. The clamp holds RemainingTime at limitTime and the ratio at 1.

Buffs without the time flag need a defined answer. With a limitTime of 0 the present UI sum divides by zero. I return 0 for both values in that case, meaning there is no countdown to show, and callers that must tell this apart from an expired buff can ask isLogicTypeTime. RemainingRatio also returns 0 for a timed buff whose limitTime is zero or less, so it never divides by zero. A buff that fills limitTime but ends through another flag would report 0 too; whether any subclass does so still has to be checked before the icon UI switches over. Until then its own formula keeps working, since EffectiveTime and limitTime are untouched.

A test should pin the values at battle times 11, 14 and 15 for the example above, a start slightly in the future, an untimed buff, and a timed buff with limitTime 0. It should also confirm that InvalidTypeTime removes the buff at 14 and not just before, and leaves an untimed buff alone.

@@ -143,7 +143,7 @@
     /// </summary>
     public void InvalidTypeTime()
     {
-        float duration = BattleGlobe.GetInstance().BattleDurationTime - effectiveTime;
+        float duration = ElapsedTime;
         if (isLogicTypeTime && duration >= limitTime)
         {
             applyBattleData.RemoveBuff(this);
@@ -247,6 +247,41 @@
         }
     }
 
+    /// <summary>
+    /// Battle seconds since the buff started. InvalidTypeTime compares this with limitTime.
+    /// </summary>
+    public float ElapsedTime
+    {
+        get
+        {
+            return BattleGlobe.GetInstance().BattleDurationTime - effectiveTime;
+        }
+    }
+
+    /// <summary>
+    /// Battle seconds left, kept between 0 and limitTime. It is 0 for buffs without the time flag,
+    /// which have no countdown; isLogicTypeTime tells them apart from expired ones.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            return isLogicTypeTime ? Mathf.Clamp(limitTime - ElapsedTime, 0f, limitTime) : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Share of the duration left, from 1 at the start to 0 at the end. For example, limitTime 4
+    /// with 1 second elapsed gives 0.75. It is 0 when there is no duration to count down.
+    /// </summary>
+    public float RemainingRatio
+    {
+        get
+        {
+            return limitTime > 0f ? RemainingTime / limitTime : 0f;
+        }
+    }
+
     public int skillGroupId
     {
         get
